The round-trip checks for the NoteStoreService structs only prove that reading stops at the right byte. Whether every field survived depends on what each test happens to look at, so a dropped value can pass unnoticed. Any value that changes between writing and reading should fail the test. An ad list that is empty should also be proven distinct from one never set.

RoundTrip writes a struct, puts 0x7f behind it, rewinds, reads into a new T and asserts that 0x7f is the next byte. That shows the reader consumed the right amount and nothing more. A Read that skips a field it should have stored still ends on the sentinel, so the helper passes and the loss shows only if the calling test inspects that property. The ad list test illustrates how thin that can be: it compares a count of 2 and nothing else.

The structs already have a precise description of their content, namely the bytes they write. So I let RoundTrip write the copy again and compare that output with the output of the original, through the existing Bytes helper. Comparing properties in each test would be the alternative, but it has to be repeated per struct and forgets whatever nobody lists. Comparing the objects themselves would need an equality these types probably do not define. The sentinel check stays first, because it catches a different fault: a reader that overruns the stop byte could still produce an equal copy.

Comparing bytes rather than properties also suits a result that has more than one field set but writes only one of them. The original writes that single field, the copy holds and writes the same field, and the two outputs agree. The limit is that a field Write itself leaves out is absent on both sides, so this check cannot notice it. That is why pinned bytes are still worth having next to it.

The list result has one boundary worth pinning by itself, since a caller must be able to tell "no ads" from "no answer". With Success set to an empty list, the expected output is 15, 0, 0, 12, 0, 0, 0, 0, 0: the list type, field id 0 as a short, the struct element type, a four-byte count of zero and the stop byte. With nothing set, it is the single byte 0. After reading, the first must give a non-null empty list with the success flag on, the second a null list with the flag off.

Suppose Read turned the empty list into null. Under the present helper the reader still stops at 0x7f and RoundTrip succeeds; with the byte comparison, the copy writes one byte against nine and the helper fails. For the two-entry list, a copy holding one entry is already caught by the count, but an entry whose content differs from what was written is caught only by the new comparison. I expect the existing callers to pass unchanged, as their structs should write the same bytes each time, though running the whole class has to confirm that.

@@ -45,6 +45,8 @@
 		/// <summary>
 		/// Appends 0x7f after the written struct and rewinds; after Read that byte must still be
 		/// next, so a Read that stops early or goes past the struct's stop byte fails the test.
+		/// The struct that was read is then written again and must give the same bytes as the
+		/// original, so a field that Read drops or alters fails the test as well.
 		/// </summary>
 		private static T RoundTrip<T>(TBase written) where T : TBase, new()
 		{
@@ -56,6 +58,7 @@
 			T read = new T();
 			read.Read(protocol);
 			Assert.Equal(0x7f, transport.Stream.ReadByte());
+			Assert.Equal(Bytes(written), Bytes(read));
 			return read;
 		}
 
@@ -112,5 +115,26 @@
 
 			Assert.Equal(2, result.Success.Count);
 		}
+
+		[Fact]
+		public void EmptyAdListIsKeptApartFromAMissingOne()
+		{
+			NoteStoreService.getAds_result empty = new NoteStoreService.getAds_result { Success = new List<Ad>() };
+			NoteStoreService.getAds_result received = RoundTrip<NoteStoreService.getAds_result>(empty);
+			Assert.True(received.__isset.success);
+			Assert.NotNull(received.Success);
+			Assert.Empty(received.Success);
+			// Byte 15 is TType.List and 0, 0 is field id 0, the id of success. Then come the
+			// element type (12, TType.Struct), the count as a big-endian int and the stop byte of
+			// the result.
+			Assert.Equal(new byte[] { 15, 0, 0, 12, 0, 0, 0, 0, 0 }, Bytes(empty));
+
+			// A result with nothing set writes only its stop byte, and success stays unset.
+			NoteStoreService.getAds_result missing = new NoteStoreService.getAds_result();
+			received = RoundTrip<NoteStoreService.getAds_result>(missing);
+			Assert.False(received.__isset.success);
+			Assert.Null(received.Success);
+			Assert.Equal(new byte[] { 0 }, Bytes(missing));
+		}
 	}
 }
